When a related-zones primitive is built from an element, each polyline's points go through one for one, even when neighbouring points coincide. Such a pair forms a zero-length segment, which has no direction and so no normal, though the primitive also carries a normal direction. Neighbouring points that coincide in the primitive's coordinates should appear only once, in both zones. Order and points recurring later must stay, and a zone whose points all coincide should pass through unchanged.

Build reads the RelatedZones value, turns every point of the first and second polyline zone into a PointF and hands the two arrays to the primitive factory together with a direction flag. The conversion is strictly one for one. If a zone holds the same position twice in a row, the array holds it twice as well, and the polyline gets a segment of length zero. A segment like that has no orientation, so no normal can be derived from it, and yet the normal side is exactly what the direction value describes. Whatever draws the primitive probably works segment by segment, so a degenerate one is at best useless there.

There is a second source of the same problem, and it sits in the cast. Both coordinates are narrowed to float, so two points that are distinct in the stored zone can become equal once they are PointF values. That decides where the cleanup belongs: after the conversion, on the PointF sequence. Comparing the stored coordinates first would miss these pairs. Exact equality is enough for me here; a tolerance would need a distance that nothing in this code provides, and it would start removing short segments that someone may have drawn on purpose.

I keep the projection in Build and pass its result to one private helper, used for both zones, which keeps a point only if it differs from the last point kept. LINQ's Distinct would be shorter but wrong, because it also removes a point that recurs later. A polyline that goes out and returns to its start, such as (0,0), (10,0), (10,10), (0,0), would lose its closing point. Comparing only with the previous kept point leaves all four in place.

With (10,10), (10,10), (50,10) the present lines yield three points, the first two forming an empty segment; the new lines yield (10,10), (50,10). If the stored coordinates are doubles, 100.000001 and 100.000002 on the same Y both become 100 as floats, so today they give two equal points, and afterwards one.

The awkward case is a zone whose points all coincide, for example (5,5), (5,5). Collapsing it would leave a single point, which is no polyline at all, and the primitive may well expect at least two. For that case the helper returns the converted points as they came, so such a zone behaves as it does today. The same fallback covers an empty zone and a zone of one point. BuildEmpty passes empty sequences and needs no cleanup, and the direction mapping is independent of the points.

A caller can notice that a zone with repeated neighbours now has fewer points in the primitive than in the property. If some code matches the two by index, that still has to be checked. Tests should pin down a repeated pair at the start, middle and end of each zone, a run of three equal points, a pair that only meets after narrowing, a recurring but non-adjacent point, and the all-equal zone. The helper needs the generic collections import, and the header comment should mention the new rule.

@@ -3,7 +3,10 @@
  * zones become two point arrays, and the first zone's normal direction becomes a nullable flag.
  * The display name comes from the element, and the constructor gives the base a cloned style.
  * BuildEmpty passes two empty sequences and a direction of true.
+ * Neighbouring points that coincide are passed on once, so a zone has no zero-length segments
+ * unless all of its points coincide.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using DRAREREX.BusinessLayer.Contracts.Configuration;
@@ -30,8 +33,10 @@
             // null property value or zone throws on the following lines.
             var relatedZones = BusinessObject.GetPropertyValue<Norvivio.Bl.Primitive.RelatedZones>(PropertyName.RelatedZones);
 
-            var firstZonePoints = relatedZones.FirstPolylineZone.Points.Select(point => new PointF((float)point.X, (float)point.Y)).ToArray();
-            var secondZonePoints = relatedZones.SecondPolylineZone.Points.Select(point => new PointF((float)point.X, (float)point.Y)).ToArray();
+            // Repeated points are removed after the conversion, because points that differ in the
+            // property may become equal once narrowed to float.
+            var firstZonePoints = RemoveRepeatedPoints(relatedZones.FirstPolylineZone.Points.Select(point => new PointF((float)point.X, (float)point.Y)));
+            var secondZonePoints = RemoveRepeatedPoints(relatedZones.SecondPolylineZone.Points.Select(point => new PointF((float)point.X, (float)point.Y)));
 
             // Clockwise maps to true, Counterclockwise to false, and any other value to null. Only
             // the first zone's direction is consulted.
@@ -51,5 +56,24 @@
             return Factory.PrimitiveFactory
                 .CreateRelatedZonesPrimitive(Enumerable.Empty<PointF>(), Enumerable.Empty<PointF>(), true, DrawingArea, DisplayName, Style, PrimaryColor);
         }
+
+        // Drops every point equal to the one kept before it, since a zero-length segment has no
+        // normal. A point that recurs further along the polyline stays. If fewer than two points
+        // would remain, the points are returned as they came.
+        private static PointF[] RemoveRepeatedPoints(IEnumerable<PointF> points)
+        {
+            var allPoints = points.ToArray();
+            var keptPoints = new List<PointF>(allPoints.Length);
+
+            foreach (var point in allPoints)
+            {
+                if (keptPoints.Count == 0 || keptPoints[keptPoints.Count - 1] != point)
+                {
+                    keptPoints.Add(point);
+                }
+            }
+
+            return keptPoints.Count > 1 ? keptPoints.ToArray() : allPoints;
+        }
     }
 }
